The Back button in the infopedia detail panel always leaves for the units or equipment list, however many entries the player has looked at since opening the panel. Someone who goes from a unit to a piece of equipment cannot get back to that unit without finding it in the list again. We want a per-panel setting, off by default, that makes Back return to the previously viewed entry first, and to the list only once the first entry is showing. Reloading the entry on screen must not count as a step. Panels that leave the setting alone must behave as they do now.

The panel remembers exactly one thing about what it shows. Each load ends in Push with `top = card`, which overwrites whatever was recorded before, and Pop looks only at `top`: a card goes to `ReturnToUnits`, a piece of equipment to `ReturnToEquipment`. By the time Back is pressed, the entry viewed earlier is already forgotten, so Pop has nothing else it could do. A `Stack<InfoStackItem>` is declared right beside `top`, and that is the natural home for the missing history.

Ids alone are not enough to go back. `LoadUnit` needs a `Card` and `LoadItem` needs a `ServiceEquipmentData`, while an `InfoStackItem` carries only `card_id` and `equipment_id`. I could look the objects up by id, but that would tie the panel to a data source it does not need today. Keeping the reference in the record is simpler, because both load methods already hold the object when they build it. The struct is public and `CardInfoPanel` creates one with the parameterless constructor, so two extra fields that default to null are compatible. Its summary speaks of zero in both fields, which has to become zero in both ids.

I want this behind a serialized flag, `backThroughHistory`, that starts out false. The popup passes `isReversed` into both load methods, which probably means it also drives some kind of next and previous browsing through this panel. With history always on, a player who flips through twenty units would have to press Back twenty times to reach the list. Whether that is welcome depends on the screen, so the scene should decide. With the flag off, Push records nothing on the stack, the count never exceeds one, and Pop goes on to the same `top` checks as now.

The stack holds the shown entry on top of the older ones, instead of only the older ones. The other layout would mean pushing the old `top` before overwriting it, and `top` could be left over from an earlier visit if the panel was closed by some other route than Back. Since the stack is emptied when the panel is left, recording only the entry being loaded keeps such a leftover out of the history.

Take unit 12 followed by equipment 7. Today `top` ends up with `equipment_id` 7, so Back calls `ReturnToEquipment` and unit 12 is lost. With the flag on, the stack holds 12 and then 7, so the count is 2. Back takes both records off and calls `LoadUnit` with the stored card, which records unit 12 again. The next Back finds a count of 1, clears the stack, and `top.isCard` leads to `ReturnToUnits`. Taking both records off matters: if only the shown one went, the reload would depend on the duplicate check to keep the stack right.

Loading the same entry twice is the case that would feel broken. If unit 12 is loaded again, perhaps to refresh it, a plain push would give 12, 12, and Back would seem to do nothing. Push therefore compares both ids with the record on top and replaces it when they match. The new record wins, so the newer object is the one kept. Going 12, 7, 12 still makes three steps, because those really are three separate views.

Going back reuses the public load methods with `isReversed` set to true, so the motion should read as the opposite of an ordinary forward load. An entry that was itself loaded in reverse gets the same direction on Back, which I accept rather than storing a direction per record. If the popup keeps its own notion of the current entry for browsing, it will not learn about a step back; that still has to be checked before the flag is turned on in a scene.

A test should pin down the 12 then 7 sequence with the flag on: the first Back shows unit 12 without leaving the panel, and the second returns to the units list. The same sequence with the flag off must go to the equipment list on the first Back. A third case loads unit 12 twice and expects a single Back to reach the units list.

@@ -3,6 +3,8 @@
  * activeCard and prevCard, which take turns. A load fills the hidden one, slides it in, slides the
  * shown one out and swaps the two references. top records what is shown, and Pop uses it to return
  * to the units or equipment list, or to close the popup when nothing is recorded.
+ * With backThroughHistory on, loads are also recorded on stack, which is emptied when the panel is
+ * left, and Pop first steps back through those entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,18 @@
 public class UnitInfopediaPanel : InfopediaPanel {
 	
 	/// <summary>
-	/// A value above zero marks which kind of entry it is; zero in both fields means nothing is
+	/// A value above zero marks which kind of entry it is; zero in both ids means nothing is
 	/// shown.
 	/// </summary>
 	public struct InfoStackItem
 	{
 		public int equipment_id;
 		public int card_id;
+		
+		// The data behind the entry, kept so that it can be loaded again. Only the panel's own
+		// loads set these; Reset touches the ids alone.
+		public ServiceEquipmentData equipment;
+		public Card unit;
 		
 		public bool isCard{ get { return this.card_id > 0; } }
 		public bool isEquipment{ get { return this.equipment_id > 0; } }
@@ -34,6 +41,9 @@
 	[SerializeField] protected CardInfoPanel prevCard;
 	[SerializeField] protected Transform backButton;
 	[SerializeField] protected Vector3 offset;
+	// When on, Back steps through the entries seen since the panel was opened before it returns to
+	// the list. When off, Back leaves for the list straight away.
+	[SerializeField] protected bool backThroughHistory = false;
 	
 	private InfoStackItem top = new InfoStackItem();
 	private Stack<InfoStackItem> stack = new Stack<InfoStackItem>();
@@ -108,7 +118,8 @@
 		
 		this.prevCard.LoadItem(item);
 		Push(new InfoStackItem() { 
-			equipment_id = item.EquipmentID
+			equipment_id = item.EquipmentID,
+			equipment = item
 		}, isReversed);
 	}
 	
@@ -120,7 +131,8 @@
 		
 		this.prevCard.LoadUnit(unit);
 		Push(new InfoStackItem() { 
-			card_id = unit.ID
+			card_id = unit.ID,
+			unit = unit
 		}, isReversed);
 	}
 	
@@ -141,6 +153,18 @@
 		}
 		top = card;
 		
+		// The stack holds the shown entry on top of those seen before it. Loading the shown entry
+		// again replaces its record, so that Back never leads to the same entry twice in a row.
+		if (this.backThroughHistory) {
+			if (this.stack.Count > 0) {
+				InfoStackItem shown = this.stack.Peek();
+				if (shown.card_id == card.card_id && shown.equipment_id == card.equipment_id) {
+					this.stack.Pop();
+				}
+			}
+			this.stack.Push(card);
+		}
+		
 		// After the swap, activeCard is the panel just loaded, and the next load reuses the other
 		// one.
 		SwapActivePrev();
@@ -155,6 +179,20 @@
 	
 	public void Pop() 
 	{
+		// More than one record means an older entry lies under the shown one. Both records come
+		// off, because loading the older entry records it again.
+		if (this.stack.Count > 1) {
+			this.stack.Pop();
+			InfoStackItem previous = this.stack.Pop();
+			if (previous.unit != null) {
+				LoadUnit(previous.unit, true);
+			} else {
+				LoadItem(previous.equipment, true);
+			}
+			return;
+		}
+		this.stack.Clear();
+		
 		if (top.isCard) {
 			this.Popup.ReturnToUnits();
 		} else if (top.isEquipment) {
